Opening the data output page and pressing Apply can change reader settings that nobody touched. A stored field delimiter that the list does not offer appears as "none" and is written back as none. An inter-character delay outside 0 to 5000 is shown at the nearest limit and written back as that limit. Apply should return both values as they were read unless the user changes them. A delimiter the page cannot show should leave the list blank, not claim there is none, and the user must still be able to choose none.

The page reads the reader's settings once, shows them, and sends them all back in a single WriteValue call. That is only safe if whatever the page cannot represent survives the round trip. The comment on mOutput promises this: fields without a selection go back as they were read. Two fields break the promise, the delimiter and the inter-character delay, because for both of them Load replaces the stored value with a displayable stand-in and Apply then treats that stand-in as the user's choice.

The delimiter is the plainer case. Load looks the stored value up in Delimiters, which holds 0, comma, semicolon and full stop, and passes the result through Math.Max with 0. A value that is not in the array gives -1, and Math.Max turns that into index 0, the entry for none. Apply already has a guard that skips the delimiter when the index is below 0, but Load never lets the index be below 0 for an unknown value, so the guard does nothing for the case where it matters.

Take a reader configured with a vertical bar, value 124. Under the present lines the lookup gives -1, the list shows index 0, and Apply stores Delimiters[0], which is 0. The user may have come only to change a prefix, and the scanned fields now run together. With the lookup result assigned directly, the list has no selection, Apply skips the assignment, and 124 goes back to the reader.

I considered keeping "none" on screen and tracking whether the user touched the list. That protects the stored value, but the page would still state something false, and picking none while none is already displayed is not a change of index, so a user who really wants to clear the delimiter would have to select something else first. A blank list is honest, and choosing none from it is an ordinary selection: index 0, value 0 written. The visible difference is that an unknown delimiter now shows as blank, and I accept that as part of the fix.

The delay needs a different treatment, because a NumericUpDown has no equivalent of an empty selection. It throws on a value outside its limits, so the clamp in Load has to stay. The fault is on the way back, where Apply converts whatever the box holds and stores it unconditionally. A reader holding 6000 is shown as 5000 and then really set to 5000; one holding -5 is shown as 0 and set to 0. The value -1 does not come into it, since the box does not exist then.

Widening the limits to fit whatever was read would make 6000 displayable, but it would also let the user enter values the page otherwise refuses, with a range that depends on the previous setting. I do not want the accepted input to vary like that. The limits stay at 0 and 5000, and the page instead distinguishes a delay the user set from one it merely displays.

Comparing the box with the value shown at load time is nearly enough. It fails for a user who sees 5000, steps down to 4999 and back up to 5000 because 5000 is what they want: the numbers match and the stored 6000 would be kept. So I also record that a ValueChanged event has happened. Load itself raises that event when it fills the box with anything other than the initial value, so it must clear the record immediately after setting the value.

The flag alone would rest on the event having fired by the time Apply runs. A number typed into the box and not yet committed is the awkward case, since choosing a menu item need not move the focus. Reading Value normally commits the typed text and raises the event, so Apply reads Value before it looks at the flag. Keeping the comparison next to the flag covers a control that returns the new number without raising the event. Either sign is enough to store the delay.

For the comparison, Apply needs the same clamp that Load uses, so the clamp belongs in one small helper that both call. With 6000 stored and nothing touched, the box gives 5000, the helper gives 5000 for 6000, the flag is false, and mOutput keeps 6000. With 200 stored and 300 typed, 300 differs from 200 and is stored. With 200 stored and nothing touched, the assignment is skipped and 200 goes back, exactly what is written today.

One corner remains. Typing 5000 over a displayed 5000, with 6000 stored, changes neither the number nor, in all likelihood, raises the event, so 6000 is kept. Stepping away and back does count as a change. I think that is the right side to err on: the page should not overwrite a setting without a clear sign that the user meant it.

The comments have to follow. The header says Apply copies everything into mOutput, the comment on mOutput speaks only of selections, and the Load summary explains the step from -1 to 0. All three would mislead the next person. ListForm creates the page with the parameterless constructor, and nothing about that changes; neither does the single write at the end of Apply.

Tests should start from a reader with delimiter 124 and delay 6000, open the page, check that the delimiter list has index -1 and the box shows 5000, apply, and expect 124 and 6000 back. Further cases should choose none from the blank list and expect 0, move the delay to 4999 and back to 5000 and expect 5000, and use a negative delay such as -5, which must survive untouched. An ordinary comma with a delay of 200 should still show index 1 and 200 and come back the same. An existing settings test may expect index 0 for an unknown delimiter; that still has to be checked, and such an expectation would need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * The constructor must call ReadValue before InitializeUIConrols, because whether the delay row is
  * built at all depends on the InterCharacterDelay just read. Load then copies mOutput into the
  * controls, and Control_CheckState decides which controls can be used. Prefix and suffix bytes
- * live in strPrefix and strSuffix, which the SymbolForm editors replace. Apply copies everything
- * into mOutput and makes one WriteValue call; Cancel writes nothing.
+ * live in strPrefix and strSuffix, which the SymbolForm editors replace. Apply copies the controls
+ * into mOutput and makes one WriteValue call; Cancel writes nothing. A stored value that a control
+ * cannot show (a mode or delimiter outside its list, a delay outside the limits) is not replaced
+ * by Apply unless the user sets another one.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,9 @@
         private static readonly int[] Delimiters = { 0, ',', ';', '.' };
 
         /// <summary>
-        /// Read once in the constructor and shared by Load and Apply. Apply overwrites only the
-        /// fields that have a selection, so the rest go back to the reader as they were read.
+        /// Read once in the constructor and shared by Load and Apply. Apply skips a list without a
+        /// selection and a delay that was not edited, so those fields go back to the reader as they
+        /// were read.
         /// </summary>
         private DataOutput mOutput;
         private SymbolTable table = SymbolTable.getInstance();
@@ -58,6 +61,11 @@
         /// first.
         /// </summary>
         private NumericUpDown num_delay;
+        /// <summary>
+        /// True once the delay has changed after Load. The box may show a limit in place of the
+        /// stored delay, and this tells a limit the user chose from one that is only displayed.
+        /// </summary>
+        private bool delayEdited;
         private MainMenu mainMenu1;
         private MenuItem mnu_apply;
         private MenuItem mnu_cancel;
@@ -220,6 +228,7 @@
                 num_delay.Name = "num_delay";
                 num_delay.Size = layout.Label;
                 num_delay.TabIndex = 10;
+                num_delay.ValueChanged += new EventHandler(num_delay_ValueChanged);
                 this.Controls.Add(num_delay);
             }
         }
@@ -228,7 +237,8 @@
         /// Runs after the constructor and sets the localized texts and every selection from
         /// mOutput. Setting cbo_key fires Control_CheckState while cbo_enter still has no
         /// selection, so the states are only final after the last call. A delimiter byte of ',' is
-        /// found at index 1; a byte not in Delimiters gives -1, which Math.Max turns into 0 (none).
+        /// found at index 1; a byte not in Delimiters gives -1, which leaves the list without a
+        /// selection.
         /// </summary>
         private void DataOutputForm_Load(object sender, EventArgs e)
         {
@@ -250,13 +260,18 @@
             strSuffix = mOutput.Suffix;
             txt_suffix.Text = strSuffix != null ? table.ConvertToDisplayString(strSuffix) : "";
 
-            // an unknown delimiter shows as none
-            cbo_delimiter.SelectedIndex = Math.Max(0, Array.IndexOf(Delimiters, mOutput.Delim));
+            // An unknown delimiter shows as a blank list, not as none: Apply then keeps the stored
+            // byte, and the user can still pick none to clear it.
+            cbo_delimiter.SelectedIndex = Array.IndexOf(Delimiters, mOutput.Delim);
 
             // NumericUpDown throws on a Value outside Minimum to Maximum, so a reader value of
             // 6000 is shown as 5000 and a negative one as 0.
             if (num_delay != null)
-                num_delay.Value = Math.Max(0, Math.Min(5000, mOutput.InterCharacterDelay));
+            {
+                num_delay.Value = ShownDelay(mOutput.InterCharacterDelay);
+                // Filling the box raises ValueChanged as well, and that is not an edit.
+                delayEdited = false;
+            }
 
             // Needed because assignments that leave an index unchanged raise no event. Without it
             // the enable states could reflect the half-filled form.
@@ -291,7 +306,16 @@
             // The index maps back to the byte sent: index 2 gives Delimiters[2], the ';' character
             // (59).
             if (cbo_delimiter.SelectedIndex >= 0) mOutput.Delim = Delimiters[cbo_delimiter.SelectedIndex];
-            if (num_delay != null) mOutput.InterCharacterDelay = Convert.ToInt32(num_delay.Value);
+            if (num_delay != null)
+            {
+                // Value is read before the flag, because reading it can commit a number that is
+                // still being typed and so raise ValueChanged.
+                int delay = Convert.ToInt32(num_delay.Value);
+                // An untouched box may show only the limit nearest to the stored delay, so the
+                // stored delay is kept: 6000 stays 6000 although the box shows 5000.
+                if (delayEdited || delay != ShownDelay(mOutput.InterCharacterDelay))
+                    mOutput.InterCharacterDelay = delay;
+            }
             // One write after all fields are set, so the reader receives the settings together.
             mOutput.WriteValue();
 
@@ -313,6 +337,23 @@
         private void cbo_key_SelectedIndexChanged(object sender, EventArgs e)
         {
             Control_CheckState();
+        }
+
+        /// <summary>
+        /// Marks the delay as set by the user. Load clears the mark after filling the box.
+        /// </summary>
+        private void num_delay_ValueChanged(object sender, EventArgs e)
+        {
+            delayEdited = true;
+        }
+
+        /// <summary>
+        /// The number the delay box shows for a stored delay: the delay itself within 0 to 5000,
+        /// otherwise the nearer limit.
+        /// </summary>
+        private static int ShownDelay(int value)
+        {
+            return Math.Max(0, Math.Min(5000, value));
         }
 
         private void cbo_enter_SelectedIndexChanged(object sender, EventArgs e)
